Most garage tests need vehicle 1, and each one gets there by adding its own "click nextteam" after opening the garage. None of them checks that the browse actually landed on that vehicle, so a later failure can point at the wrong thing. Tests should be able to open the garage on a chosen vehicle, with a check that this vehicle is on show.

The vehicle-1 cases also miss some edges:
- buying with exactly the price,
- a video that fails rather than being skipped,
- an owned vehicle after browsing away and back.

These should be covered as well.

Today the Garage helper does two things. It starts the game from the preference text with Play.Start, then clicks PlayLevel, which leaves the garage open on vehicle 0. Four tests want vehicle 1: the owned-vehicle test, the purchase test, the not-enough test and the video theory. Each of them follows Garage with its own "click nextteam", sometimes on its own and sometimes bundled into the same Play.Do as the next click. None of them asserts that bikes[1] is on before going further. If browsing broke, the purchase test would fail on "buycar" not being shown, and the video test would fail on car1. The failure would surface at the wrong step.

I want the helper to take the vehicle to open on, as an optional int that defaults to 0. It clicks nextteam that many times and then asserts that bikes[vehicle] is on. With the default, no click happens and the assertion checks bikes[0]. The first test already asserts exactly that after a plain Garage call, so the check is consistent with what the garage does today. Keeping the parameter optional means every existing one-argument call still compiles and behaves as before, apart from gaining that check.

One alternative is a separate helper that only browses, called after Garage. That would still leave every test writing two steps to reach one state, and a test could skip the landing check. Another is to keep the nextteam clicks inline and add a bikes[1] assertion to each test. That repeats the same line four times. Putting the choice in Garage keeps "open the garage on vehicle N" as one step that is always verified.

BrowsingStopsAtBothEnds stays as it is. Its subject is the nextteam and backteam buttons themselves, so hiding its clicks inside the helper would weaken what it shows. Only the tests that merely need to stand on vehicle 1 switch to Garage(prefs, 1).

With the helper in place, the purchase test is the obvious one to sharpen. Its comment says the vehicle costs 2000: 2500 leaves 500, and the not-enough test's 1999 is one short. That names a boundary nothing exercises. The test currently tries 2500, which leaves 500, and the other test tries 1999, which opens notEnoughscr. The exact price of 2000 is never tried. I turn the test into a Theory with (2500, 500) and (2000, 0). The prefs text becomes "TotalScore=" plus the score, and the expected score text is rest.ToString(). The 2000 row therefore expects car1 to be 1, TotalScore 0 and the score label "0". That pins down that the affordability check accepts equality. I keep the method name, extend the comment to cover the new row, and keep the DNTBUYCAR cancel step and the final play and maincanvas checks for both rows.

The video theory is named OnlyAFinishedVideoUnlocksTheVehicle, but it only contrasts Finished with Skipped. ShowResult also has Failed, and a failed video is the case most likely to be mishandled: code that tests "not Skipped" instead of "Finished" would unlock on failure. I add an InlineData row for Failed expecting car1 to be 0. The rest of the theory already fits that row: score 300 unchanged, play and maincanvas shown. The finally block still resets Advertisement.result to Finished. I update its comment, since a failing assertion could now leave Skipped or Failed set, not just Skipped. Moving nextteam into Garage means that click happens before the result is set rather than inside the try. That is harmless, because the result only matters when watchVideo is clicked. The Contains check on "Unity Ads: Show rewardedVideo" now reads only the watchVideo output, which is where that line comes from.

The owned-vehicle test checks play against buy and prices once, right after arriving on vehicle 1. It never shows that ownership survives browsing. A garage that recomputed the buttons from a stale flag after a backteam would pass. I extend it to click backteam and then nextteam, then assert again that bikes[1] and play are on and that buy and prices are off. I do not assert anything about prices on vehicle 0, because nothing in the existing tests says what it shows there.

The not-enough test changes only in how it arrives. It becomes Garage("TotalScore=1999", 1) followed by a lone "click bikeselect". Its assertions about notEnoughscr, buycar, maincanvas, OK and buyflycar stay as they are.

For a concrete comparison, take Garage("TotalScore=2000", 1) then the purchase clicks. Under the present lines there is no such case at all. Under the new lines the helper clicks nextteam once and asserts bikes[1]. The purchase should then leave PlayerPrefs car1 at 1 and TotalScore at 0. Similarly, with result Failed, the present theory never runs that path. The new row expects car1 to read 0 and TotalScore to stay at 300.

Edge cases: the helper's loop runs zero times for vehicle 0, so the level-select test is unaffected except for the bikes[0] check. Passing 2 would assert bikes[2], which the garage does not appear to have, and would fail loudly. That is the right outcome for a mistaken index. No file besides this one calls Garage, and it is private, so the signature change stays local.

@@ -14,12 +14,19 @@
 {
     /// <summary>
     /// The prefs text uses the key=value form that PlayerPrefs.txt holds, such as "TotalScore=2500"
-    /// or "car1=1".
+    /// or "car1=1". The vehicle is the index to browse to with nextteam after entering; the garage
+    /// opens on vehicle 0, so the default clicks nothing, and every call checks that the chosen
+    /// vehicle is the one on show.
     /// </summary>
-    static void Garage(string prefs)
+    static void Garage(string prefs, int vehicle = 0)
     {
         Play.Start(prefs);
         Play.Do("click PlayLevel");
+        for (int i = 0; i < vehicle; i++)
+        {
+            Play.Do("click nextteam");
+        }
+        Assert.True(Play.On($"bikes[{vehicle}]"));
     }
 
     static string Text(string name) => Play.Find(name).GetComponent<Text>().text;
@@ -63,33 +70,39 @@
     {
         // car1=1 marks vehicle 1 as owned, so the garage offers play instead of buy and hides the
         // prices.
-        Garage("car1=1");
-        Play.Do("click nextteam");
+        Garage("car1=1", 1);
         Assert.True(Play.On("play"));
+        Assert.False(Play.On("buy") || Play.On("prices"));
+        // Browsing back to vehicle 0 and forward again must not forget the saved ownership.
+        Play.Do("click backteam", "click nextteam");
+        Assert.True(Play.On("bikes[1]") && Play.On("play"));
         Assert.False(Play.On("buy") || Play.On("prices"));
     }
 
-    [Fact]
-    public void BuyingWithScoreSavesTheVehicleAndTheRest()
+    [Theory]
+    [InlineData(2500, 500)]
+    [InlineData(2000, 0)]
+    public void BuyingWithScoreSavesTheVehicleAndTheRest(int score, int rest)
     {
-        Garage("TotalScore=2500");
-        Play.Do("click nextteam", "click bikeselect");
+        Garage("TotalScore=" + score, 1);
+        Play.Do("click bikeselect");
         Assert.True(Play.Shown("buycar"));
         Play.Do("click DNTBUYCAR");
         Assert.False(Play.Shown("buycar"));
         Play.Do("click bikeselect", "click BUYCAR");
         Assert.Equal(1, PlayerPrefs.GetInt("car1"));
-        // The vehicle costs 2000: 2500 leaves 500 here, and the next test's 1999 is one short.
-        Assert.Equal(500, PlayerPrefs.GetInt("TotalScore"));
-        Assert.Equal("500", Text("score"));
+        // The vehicle costs 2000: 2500 leaves 500, exactly 2000 still buys it and leaves 0, and
+        // the next test's 1999 is one short.
+        Assert.Equal(rest, PlayerPrefs.GetInt("TotalScore"));
+        Assert.Equal(rest.ToString(), Text("score"));
         Assert.True(Play.On("play") && Play.Shown("maincanvas"));
     }
 
     [Fact]
     public void TooLittleScoreOrTheFlyingCarOpenTheNotEnoughScreen()
     {
-        Garage("TotalScore=1999");
-        Play.Do("click nextteam", "click bikeselect");
+        Garage("TotalScore=1999", 1);
+        Play.Do("click bikeselect");
         Assert.True(Play.Shown("notEnoughscr"));
         Assert.False(Play.Shown("buycar") || Play.Shown("maincanvas"));
         Play.Do("click OK");
@@ -102,15 +115,16 @@
     [Theory]
     [InlineData(ShowResult.Finished, 1)]
     [InlineData(ShowResult.Skipped, 0)]
+    [InlineData(ShowResult.Failed, 0)]
     public void OnlyAFinishedVideoUnlocksTheVehicle(ShowResult result, int owned)
     {
-        Garage("TotalScore=300");
+        Garage("TotalScore=300", 1);
         // Advertisement.result is static, so the finally resets it; otherwise a failing assertion
-        // would leave Skipped set for later tests.
+        // would leave Skipped or Failed set for later tests.
         Advertisement.result = result;
         try
         {
-            Assert.Contains("Unity Ads: Show rewardedVideo", Play.Do("click nextteam", "click watchVideo"));
+            Assert.Contains("Unity Ads: Show rewardedVideo", Play.Do("click watchVideo"));
         }
         finally
         {
